The streaming protocol converter only knows five protocols. Any other value, in either direction, ends in an ArgumentException, so an application whose replay API or data model carries a further protocol cannot convert it without changing the converter itself.

Whoever creates the converter should be able to supply additional protocol pairs, honoured in both directions. The five existing mappings must keep precedence, and a converter created without extras must behave exactly as today, including the exception for unknown values. A missing set of pairs, or a pair with either side missing, should be rejected at creation.

Both Convert overloads work through a fixed chain of == tests, five in each direction, and then fall into an else that throws ArgumentException with the text "source". The comment in the first of those else blocks states the consequence openly: a protocol added to either model needs a branch in both overloads, or its conversion fails there. The set of convertible protocols is therefore closed, and only someone who changes this class can extend it.

The gap is in how the converter can be configured, because the five mappings themselves look right. The class declares no constructor before the first overload, so a host has nowhere to hand in what it knows about a further protocol. I want the creator of the converter to pass extra pairs, each one joining an API value to a data model value. A single pair then serves both overloads, which removes the risk of someone adding a mapping in one direction and forgetting the other.

I considered simply adding a sixth branch to each chain, but I have no particular sixth protocol to name, and the next one would raise the same issue. Moving all five mappings into a table would also work, yet it rewrites branches that are correct today for no change in outcome. Consulting the extra pairs inside the final else is the narrowest choice: the built-in tests run first and untouched, and the extras only matter where the code would otherwise throw.

I keep the pairs in a list and compare with ==, not in a dictionary. The existing chains already rely on == for these types, and a dictionary would bring in Equals and GetHashCode, whose agreement with == I would have to check in the models. A list also searches equally well from either side. The constructor accepts any sequence of key/value pairs, so a caller can still hand over a dictionary, and it copies the contents so later changes to the caller's collection do not alter a converter that may be shared.

Take a data model value X that is none of the five, and an API value Y that is meant to match it. Under the present lines, converting X reaches the else and throws ArgumentException, and converting Y does the same in the other overload. With the pair (Y, X) supplied, X yields Y and Y yields X. Without that pair both still throw with the same text. SmoothStreaming, by contrast, returns SmoothStreaming before and after, because its branch is tested ahead of the extras.

Precedence has one useful side effect. If a pair joins a new API value Y to the data model's Dash, then Y converts to Dash, while Dash still converts back to the API's Dash because the built-in branch wins. Several API values can thus fold into one known protocol without disturbing the existing direction. When two extra pairs share a side, the first one supplied is used, which matches the ordered way the chains already work.

Null needs care. A null source returns null before any comparison, so a pair holding a null source could never match, while a null target would turn a recognised protocol silently into null. I reject both when the converter is built, with an ArgumentException, and a null sequence with an ArgumentNullException. Declaring a constructor with a parameter removes the implicit parameterless one, and the replay initializer registers the converter as a singleton through exactly that form, so I declare it explicitly. The opening description and the comment about needing a branch in both overloads both become untrue and have to be reworded.

Tests should pin down that an extra pair converts both ways, that an unknown value still throws when no pair matches, and that an extra pair naming Dash on one side leaves the built-in Dash result alone. They should also cover first-wins order, the two constructor rejections, and the parameterless converter still mapping all five protocols. The overloads are protected, so the tests probably go through the public conversion interface of the base class.

@@ -2,10 +2,12 @@
  * Maps streaming protocol values between the TV replay API model and the application data model in
  * both directions, with one protected Convert overload for each direction, picked by parameter
  * type. Each overload tests the source with == against five known values in order and returns the
- * matching value of the other model. Null passes through as null, and anything else throws
+ * matching value of the other model. Additional pairs given to the constructor are tried after
+ * those five, in both directions. Null passes through as null, and anything else throws
  * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using Bellelin.Core.Conversion;
 using TVR = Bellelin.TVReplay.API.InformationModel;
 using BLL = Bellelin.TV.DataModel;
@@ -15,6 +17,29 @@
 {
     public class StreamingProtocolConverter : BaseBidirectionalConverter<TVR.StreamingProtocol, BLL.Enumeration.StreamingProtocol>
     {
+        private readonly List<KeyValuePair<TVR.StreamingProtocol, BLL.Enumeration.StreamingProtocol>> additionalPairs =
+            new List<KeyValuePair<TVR.StreamingProtocol, BLL.Enumeration.StreamingProtocol>>();
+
+        public StreamingProtocolConverter()
+        {
+        }
+
+        // The five built-in mappings take precedence over the additional pairs. Among the pairs,
+        // the first one that matches the source is used.
+        public StreamingProtocolConverter(IEnumerable<KeyValuePair<TVR.StreamingProtocol, BLL.Enumeration.StreamingProtocol>> additionalPairs)
+        {
+            if (additionalPairs == null)
+                throw new ArgumentNullException("additionalPairs");
+
+            foreach (var pair in additionalPairs)
+            {
+                if (pair.Key == null || pair.Value == null)
+                    throw new ArgumentException("Both sides of a protocol pair must be set.", "additionalPairs");
+
+                this.additionalPairs.Add(pair);
+            }
+        }
+
         protected override Bellelin.TVReplay.API.InformationModel.StreamingProtocol Convert(Bellelin.TV.DataModel.Enumeration.StreamingProtocol source)
         {
             if (source == null)
@@ -42,8 +67,14 @@
             }
             else
             {
-                // Reached for any value outside the five handled ones, so a protocol added to
-                // either model needs a branch in both overloads or its conversion fails here.
+                foreach (var pair in additionalPairs)
+                {
+                    if (source == pair.Value)
+                        return pair.Key;
+                }
+
+                // Reached for any value outside the five handled ones and the additional pairs, so
+                // a protocol added to either model needs a pair, or a branch in both overloads.
                 throw new ArgumentException("source");
             }
         }
@@ -76,6 +107,12 @@
             }
             else
             {
+                foreach (var pair in additionalPairs)
+                {
+                    if (source == pair.Key)
+                        return pair.Value;
+                }
+
                 throw new ArgumentException("source");
             }
         }
